The provider's status output shows only the message service connection state. It gives no sign of how many days back the message snapshot covers, and a missing setting quietly becomes 0. The status should also report the days-back window the provider started the service with.

GetStatus builds one element named after the provider and sets a single attribute, RSSServerState, taken from MessageServiceManager.Instance.State. Initialize reads MessagesDaysBack from the user settings, falls back to 0 when the setting is absent, and passes the value to MessageServiceManager.Instance.Initialize. The value is then discarded. If an item unexpectedly returns NotAvailable, an operator can see that the manager is connected but cannot see the window it was told to use. That window is exactly what decides whether older messages are in the snapshot, and a missing setting producing 0 is invisible.

I want to keep the value Initialize actually passed to the manager, not read the configuration again inside GetStatus. Reading it again would duplicate the settings path and key strings. It would also report a value the manager may never have received, for example if GetStatus runs before Initialize. So I store it in a nullable int field. GetStatus adds a MessagesDaysBack attribute only when that field has a value. Before Initialize the element looks exactly as it does today. RSSServerState keeps its name and value, so existing readers of that attribute, including the tests, are unaffected. The only change for callers is one extra attribute on the status element.

Examples: with MessagesDaysBack set to 7, the status element today carries only RSSServerState. After the change it also carries MessagesDaysBack="7". With the setting missing, Initialize still passes 0 to the manager, and the status now shows MessagesDaysBack="0", which makes the fallback visible. Calling GetStatus on a fresh provider that was never initialized still yields just RSSServerState. Close does not clear the stored value, because the window it describes is still the last one the provider used.

The GetStatus summary says it reports the connection state, so it needs a mention of the new attribute. The Initialize comment about the 0 fallback stays true. A test should check that after Initialize the MessagesDaysBack attribute equals the configured value, or "0" without configuration. It should also check that the attribute is absent before Initialize.

@@ -29,6 +29,11 @@
         /// </summary>
         private Dictionary<string, FieldInfo> m_Fields = new Dictionary<string, FieldInfo>();
 
+        /// <summary>
+        /// The days-back window Initialize passed to the manager; null until Initialize runs.
+        /// </summary>
+        private int? m_DaysBack;
+
         public ItemMessagesProvider()
         {
         }
@@ -42,13 +47,15 @@
 
         /// <summary>
         /// Reports the shared manager's connection state as an attribute on an element named after
-        /// this provider.
+        /// this provider, plus the days-back window once Initialize has run.
         /// </summary>
         public XmlElement GetStatus(string userId, XmlDocument doc)
         {
             string state = MessageServiceManager.Instance.State.ToString();
             XmlElement elem = doc.CreateElement(GetName());
             elem.SetAttribute("RSSServerState", state);
+            if (m_DaysBack.HasValue)
+                elem.SetAttribute("MessagesDaysBack", m_DaysBack.Value.ToString());
 
             return elem;
         }
@@ -65,6 +72,7 @@
             DefineField("itemmesgsids", "רשימת מזהה הודעות לנייר", typeof(string), new Formatter(), true);
 
             int daysBack = Lanralin.Misc.Misc.GetAppConfigInt("userSettings/Lanralin.Core.Properties.Settings", "MessagesDaysBack", 0);
+            m_DaysBack = daysBack;
 
             MessageServiceManager.Instance.Initialize(server, daysBack);
 
